Asking the sample data source for the Path of a scope it does not define crashes. The lookup assumes a Path record exists for every scope, so any other scope, or a value that is not a real scope at all, ends in a generic "sequence contains no matching element" failure. A scope with no Path should behave as it would against live data: a snapshot that reports the variable as absent. An undefined scope value should be rejected as a bad argument. If the fixture ever holds two Path entries for one scope that differ only by case, that should be reported as a fixture defect rather than resolved silently by list order.

Today `GetPath` runs `_variables.First(...)` over the fixture, matching on scope and on the name "Path" compared case-insensitively, and hands the record's value and kind to `PathRawParser.Parse` with `exists: true`. The comment above the lookup admits the weakness: `First` throws when a scope has no Path, and the code relies on the fixture defining one for each scope. So the method is only safe for exactly the scopes the fixture happens to cover, User and System.

That assumption breaks in two ways. If `VariableScope` has any member beyond those two, or gains one later, asking for its Path throws an `InvalidOperationException` with the framework's generic "Sequence contains no matching element" text. And a value cast from an integer that is not a defined member fails the same way. In neither case does the message tell anyone what went wrong. The main view model builds one of these sources as its data source, so a crash here probably takes down whatever screen is showing Path entries, and only in sample mode.

The right answer differs by case. A defined scope that simply has no Path variable is a normal state on a real machine: the variable can be missing from a scope. The parser already takes an `exists` flag, which suggests that snapshots are meant to represent absence. So for a defined scope with no record, I return `PathRawParser.Parse(scope, string.Empty, exists: false, EnvironmentValueKind.ExpandString)`. ExpandString is the kind both fixture Path records use, and it is what a Windows Path normally is, so an absent Path looks like an empty one of the usual kind. Whether the parser yields zero entries for an empty raw string still has to be checked. The `exists: false` flag is what callers should key on either way.

A scope value that is not a defined enum member is different. It is invalid input, not missing data, and quietly returning an absent snapshot would hide a bug in the caller. I guard with `Enum.IsDefined(scope)` and throw `ArgumentOutOfRangeException` naming `scope` and carrying the offending value. The generic `Enum.IsDefined<TEnum>` overload is in the standard library and the file already uses modern syntax (collection expressions), so the generic form fits.

The third case is ambiguity. Windows variable names are case-insensitive, so a registry scope cannot hold both "Path" and "PATH". A fixture could, though, if someone adds a record carelessly. `First` would then return whichever comes earlier in the list, and nothing would flag it. I move the lookup into a private `FindPathRecord` helper. It walks `_variables`, keeps the single match, and throws `InvalidOperationException` with a message naming the scope if it finds a second one. That is a fixture defect, and failing loudly matches the class's purpose of being obviously non-production data. I prefer an explicit loop to `SingleOrDefault` because `SingleOrDefault` would again produce a generic framework message that does not say which scope is broken.

To keep the lookup and the fixture from drifting apart, I introduce a private constant `PathVariableName` holding "Path". The helper compares against it, and the two Path records in `BuildVariables` use it instead of repeating the literal. The constant is private, so nothing outside the class changes. The record names stay exactly "Path".

I also rewrite the comment above the lookup, since it currently says `First` throws and that the fixture guarantees a record. After the change neither statement holds as the method's contract. The new comment says that a missing Path yields an absent snapshot instead of throwing.

Here is what callers see. For `GetPath(VariableScope.User)` the helper finds the single User record. The method still parses the raw string joined from the five user entries, with `C:\Tools` appearing twice, as an ExpandString with `exists: true`, so the snapshot is the same as today. The same holds for System with its three entries and the trailing backslash. For `GetPath((VariableScope)99)` the current code throws `InvalidOperationException` from `First`. The new code throws `ArgumentOutOfRangeException` before touching the list. For a defined scope with no Path record, the current code throws and the new code returns an absent snapshot. The duplicate-name exception cannot be reached with the present fixture, because each scope has exactly one Path record.

Tests should pin down each branch. User and System snapshots should still match their raw values and kinds. An undefined cast value should produce `ArgumentOutOfRangeException`. If `VariableScope` has a member the fixture lacks, its snapshot should report the variable as absent rather than throwing. The duplicate check is hard to reach from outside without a way to inject records, so at most a reflection-free test can confirm that `Refresh` keeps one Path per scope. The existing entry-panel tests build the source with its default constructor and should keep passing unchanged, since defined scopes with a record behave exactly as before.

I deliberately leave the fixture data, `Refresh`, the banner and `GetVariables` alone. The weakness is confined to the Path lookup, and changing the sample values would shift what tests observe about duplicates and trailing separators.

@@ -6,6 +6,8 @@
 /// <summary>Read-only sample data; clearly marked as non-production so live scope semantics always win when real data exists.</summary>
 public sealed class SampleEnvironmentVariableSource : IEnvironmentVariableSource
 {
+    private const string PathVariableName = "Path";
+
     private IReadOnlyList<EnvironmentVariableRecord> _variables;
 
     public SampleEnvironmentVariableSource()
@@ -24,10 +26,19 @@
 
     public PathSnapshot GetPath(VariableScope scope)
     {
-        // First throws when a scope has no Path; the fixture defines one for each scope, so the
-        // lookup finds a record.
-        var record = _variables.First(r =>
-            r.Scope == scope && string.Equals(r.Name, "Path", StringComparison.OrdinalIgnoreCase));
+        if (!Enum.IsDefined(scope))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown variable scope.");
+        }
+
+        // A scope without a Path record yields a snapshot that reports the variable as absent,
+        // the same shape a live source gives for a missing Path, instead of throwing.
+        var record = FindPathRecord(scope);
+        if (record is null)
+        {
+            return PathRawParser.Parse(scope, string.Empty, exists: false, EnvironmentValueKind.ExpandString);
+        }
+
         return PathRawParser.Parse(scope, record.Value, exists: true, record.ValueKind);
     }
 
@@ -47,7 +58,7 @@
         new EnvironmentVariableRecord("EDITOR", "code", VariableScope.User, isFavourite: true),
         new EnvironmentVariableRecord("PROJECTS_HOME", "C:\\Projects", VariableScope.User, isFavourite: true),
         new EnvironmentVariableRecord(
-            "Path",
+            PathVariableName,
             BuildUserPathRaw(),
             VariableScope.User,
             EnvironmentValueKind.ExpandString),
@@ -56,7 +67,7 @@
         new EnvironmentVariableRecord("OS", "Windows_NT", VariableScope.System),
         new EnvironmentVariableRecord("ComSpec", "C:\\Windows\\System32\\cmd.exe", VariableScope.System),
         new EnvironmentVariableRecord(
-            "Path",
+            PathVariableName,
             BuildSystemPathRaw(),
             VariableScope.System,
             EnvironmentValueKind.ExpandString),
@@ -86,4 +97,32 @@
             "C:\\Windows\\System32",
             "C:\\Windows",
             "C:\\Windows\\System32\\WindowsPowerShell\\v1.0\\");
+
+    /// <summary>
+    /// Finds the Path record for a scope. Variable names are case-insensitive on Windows, so two
+    /// records whose names differ only by case would make the lookup ambiguous; that is a fixture
+    /// defect and is reported rather than silently resolved by list order.
+    /// </summary>
+    private EnvironmentVariableRecord? FindPathRecord(VariableScope scope)
+    {
+        EnvironmentVariableRecord? match = null;
+        foreach (var record in _variables)
+        {
+            if (record.Scope != scope
+                || !string.Equals(record.Name, PathVariableName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (match is not null)
+            {
+                throw new InvalidOperationException(
+                    $"Sample data defines more than one Path variable for the {scope} scope.");
+            }
+
+            match = record;
+        }
+
+        return match;
+    }
 }
